A location barcode can carry only one sub-location today: a single zone, door or manifest, or a row, column and shelf triple. A label for a shelf inside a zone, or a door within a zone, does not parse at all, so even its site or warehouse is lost. Accept nested sub-locations, optionally ending in a shelf position. Zone, door and manifest ids should be found at any depth, with the innermost winning when a type repeats, and the existing sub-location type and id should describe the innermost level. Callers also need the levels in order and a way to tell that a shelf position was present. Barcodes accepted today must read the same.

The limit sits in the subLocation group of the pattern. It is an alternation: either one zone, door or manifest segment with an id, or one row, column and shelf triple, and the whole group is optional and occurs at most once. After it only a query or the end of the input may follow. A label that says both which zone and which shelf therefore has no way through.

Take "warehouse/7/zone/B/row/1/column/2/shelf/3". Under the present pattern, warehouse and 7 are consumed, the sub-location takes "/zone/B", and the rest begins with a slash, which neither the query nor the end accepts. Backtracking finds nothing better, so the match fails as a whole. The properties are filled from matched groups, so LocationType stays null and the warehouse id is lost along with the shelf. That is a harsh result for a label whose first half is perfectly readable.

With the new pattern the same input gives LocationType "warehouse", LocationId "7", SubLocation "/zone/B/row/1/column/2/shelf/3", SubLocationType "zone", SubLocationId "B", and 1, 2 and 3 for Row, Column and Shelf. The accessor for zones returns "B" and the new position flag is true.

I want the nesting to be a repeated segment followed by an optional triple. The triple stays last because a shelf is the finest position the format knows, and a door inside a shelf makes no sense. I do not enforce an order among zone, door and manifest, since nothing in the pattern ranks them and guessing a hierarchy would reject labels for no clear reason.

Writing it as zero or more segments plus an optional triple has a trap: the group could then succeed on an empty string, and SubLocation would become "" instead of null for a plain "site/12". A lookahead for a slash at the start of the group prevents that. With nothing after the id the lookahead fails, the optional group does not take part, and SubLocation stays null. For "site/12/" the lookahead passes but nothing consumes the slash, so the input is still refused, as it is now.

I also have to be sure that no accepted input changes its reading. The delicate inputs are those where the location type is skipped, such as "site/zone/A", which reads today as LocationId "site" with zone "A". Trying the type first makes "zone" the id and leaves "/A", which is no sub-location under either pattern, so the result is the same. A wider pattern only matters where the remainder holds more than one sub-location, and those inputs fail today.

The second half of the problem is reading the result. The switch in the constructor takes one group at a time and uses its Value, and for a repeated group Value is only the last capture. In "site/12/zone/A/door/3" that would yield "door" and "3" and silently drop zone "A". Pairing a type with its id needs both groups at once, through their Captures collections, which does not fit a loop that visits groups singly.

So I move the sub-location cases out of the switch into a method that receives the match. Each pass of the repeated segment captures one type and one id, so captures at the same index belong together. The simpler groups stay in the loop. Building on the regex captures seems better to me than splitting the SubLocation string on slashes afterwards, because that would repeat the grammar in a second place that could drift from the first.

SubLocationType and SubLocationId need a meaning when there are several levels. I choose the innermost, since it names the most specific place the label points to. With a single level, innermost and only are the same thing, so "site/12/door/3" keeps "door" and "3". With only a row, column and shelf triple there are no levels, and both stay null as they do now.

The typed lookups currently compare the asked-for type against the single stored SubLocationType. Left like that, asking for the zone of "site/12/zone/A/door/3" would give null, because the stored type would be "door". They have to search the levels instead. I search from the end, so for "zone/A/zone/B" the answer is "B", consistent with the innermost rule. The comparison still ignores case and still uses the enum value as an index into SubLocationTypes, so the comment about keeping the two in the same order moves along with it.

The number handling in the integer lookup does not need to change. A door id that is not a number still comes back as 0, and so does a missing door. The explicit check for an empty id goes away because the pattern requires at least one character in it, and int.TryParse would refuse an empty one anyway.

Callers also need two things they cannot derive cleanly any more. Until now a non-null SubLocation with a null SubLocationType meant a shelf position, but a shelf inside a zone now has both set. Testing Row for 0 is not safe either, since the digits may spell a real 0. Hence HasShelfPosition, set when the row group takes part, which is enough because the three numbers match only together. The ordered levels are exposed as a read-only list, empty rather than null when there are none, so a caller can walk from the outermost inwards without a check first.

The integers keep int.Parse. A row with too many digits still throws out of the constructor, which is a question of its own and not part of nesting. I also keep to plain language constructs like those around, and IList over a read-only wrapper needs only System.Collections.Generic.

Tests should pin the two nested examples above, including the order of the levels and the result of each typed lookup. They should also cover a repeated zone, three levels with a query behind them, upper-case segment names, and a triple followed by a door, which must still be refused. Just as important are the unchanged readings: "site/12" with a null SubLocation and no levels, "site/12/door/3?x=1" with the values in the pattern's comment, a bare triple with null type and id, and "site/12/" still unmatched.

@@ -1,12 +1,14 @@
 /*
  * Breaks a location barcode, either a bare path or a versioned URL, into a location type and id.
- * It also reads an optional sub-location (zone, door or manifest with an id) or a row, column and
- * shelf triple, and a trailing query. The constructor runs the regex and copies each matched named
- * group into a property. The typed accessors then check that the stored type is the one asked for
+ * It also reads an optional sub-location and a trailing query. A sub-location is a chain of zone,
+ * door and manifest levels, each with an id, and it may end in a row, column and shelf triple; the
+ * triple may also stand alone. The constructor runs the regex, copies the matched named groups into
+ * properties and collects the levels in order. The typed accessors then look for the type asked for
  * and return the id. They give 0 or null when the type differs or is absent, or, for the int
  * accessors, when the id is not a number.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EvdaFen.Barcodes.LocationBarcodes
@@ -31,6 +33,22 @@
             Manifest = 2
         }
 
+        /// <summary>
+        /// One level of a sub-location, such as type "zone" with id "A". Both are kept exactly as
+        /// they are written in the barcode.
+        /// </summary>
+        public class SubLocationLevel
+        {
+            public string Type { get; private set; }
+            public string Id { get; private set; }
+
+            internal SubLocationLevel(string type, string id)
+            {
+                Type = type;
+                Id = id;
+            }
+        }
+
         private static readonly string[] LocationTypes = { "distcentre", "warehouse", "site", "vehicle", "cage", "trip", "container" };
 
         private static readonly string[] SubLocationTypes = { "zone", "door", "manifest" };
@@ -41,11 +59,17 @@
         /// id runs up to the next '/' or '?'. Example: "site/12/door/3?x=1" gives LocationType
         /// "site", LocationId "12", SubLocation "/door/3", SubLocationType "door", SubLocationId
         /// "3" and Query "?x=1".
+        /// Zone, door and manifest levels may follow each other in any order, and a row, column and
+        /// shelf triple may come last, as in "site/12/zone/A/row/1/column/2/shelf/3". The (?=/)
+        /// keeps the subLocation group from matching an empty string, so that SubLocation stays
+        /// null when there is no sub-location.
         /// </summary>
         private static readonly Regex LocationBarcodeRegex = new Regex(
             @"^(?<url>https?://qrcodes.example/qr/location/v(?<version>\d+))?
 /?(?<locationType>distcentre|warehouse|site|vehicle|cage|trip|container)?/?(?<locationId>[^/?]+)
-(?<subLocation>/(?<subLocationType>zone|door|manifest)/(?<subLocationId>[^/?]+)|/row/(?<row>\d+)/column/(?<column>\d+)/shelf/(?<shelf>\d+))?
+(?<subLocation>(?=/)
+(?:/(?<subLocationType>zone|door|manifest)/(?<subLocationId>[^/?]+))*
+(?:/row/(?<row>\d+)/column/(?<column>\d+)/shelf/(?<shelf>\d+))?)?
 (?<query>\?.+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
         public string InputData { get; private set; }
@@ -54,8 +78,25 @@
         public string LocationType { get; private set; }
         public string LocationId { get; private set; }
         public string SubLocation { get; private set; }
+
+        /// <summary>
+        /// Type and id of the innermost level. Both are null when the barcode has no zone, door or
+        /// manifest level.
+        /// </summary>
         public string SubLocationType { get; private set; }
         public string SubLocationId { get; private set; }
+
+        /// <summary>
+        /// All zone, door and manifest levels, outermost first. Empty, never null, when there are
+        /// none. The row, column and shelf triple is not a level.
+        /// </summary>
+        public IList<SubLocationLevel> SubLocations { get; private set; }
+
+        /// <summary>
+        /// True when the barcode holds a row, column and shelf triple, which tells a real 0 in
+        /// those properties from a missing one.
+        /// </summary>
+        public bool HasShelfPosition { get; private set; }
         public int Row { get; private set; }
         public int Column { get; private set; }
         public int Shelf { get; private set; }
@@ -64,6 +105,7 @@
         public LocationBarcodeParser(string input)
         {
             InputData = input;
+            SubLocations = new List<SubLocationLevel>().AsReadOnly();
 
             // A null input makes Regex.Match throw ArgumentNullException. The pattern is anchored
             // at both ends without Multiline, so after one match NextMatch finds nothing and the
@@ -100,33 +142,6 @@
                                 LocationId = group.Value;
                                 break;
 
-                            case "subLocation":
-                                // SubLocation keeps the whole suffix with its slashes, such as
-                                // "/door/3" or "/row/1/column/2/shelf/3"; in the row form
-                                // SubLocationType and SubLocationId stay null.
-                                SubLocation = group.Value;
-                                break;
-
-                            case "subLocationType":
-                                SubLocationType = group.Value;
-                                break;
-
-                            case "subLocationId":
-                                SubLocationId = group.Value;
-                                break;
-
-                            case "row":
-                                Row = int.Parse(group.Value);
-                                break;
-
-                            case "column":
-                                Column = int.Parse(group.Value);
-                                break;
-
-                            case "shelf":
-                                Shelf = int.Parse(group.Value);
-                                break;
-
                             case "query":
                                 // Query keeps its leading '?'.
                                 Query = group.Value;
@@ -134,7 +149,57 @@
                         }
                     }
                 }
+
+                // The sub-location groups can hold several captures each, so they are read
+                // together and not one by one in the loop above.
+                ReadSubLocation(match);
+
                 match = match.NextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Fills the sub-location properties from a match. The type and id groups take one capture
+        /// each per level, so captures at the same index belong together. For example,
+        /// "site/12/zone/A/door/3" gives the levels zone "A" and door "3", in that order.
+        /// </summary>
+        private void ReadSubLocation(Match match)
+        {
+            Group subLocation = match.Groups["subLocation"];
+            if (!subLocation.Success)
+            {
+                return;
+            }
+
+            // SubLocation keeps the whole suffix with its slashes, such as "/door/3" or
+            // "/zone/A/row/1/column/2/shelf/3".
+            SubLocation = subLocation.Value;
+
+            CaptureCollection types = match.Groups["subLocationType"].Captures;
+            CaptureCollection ids = match.Groups["subLocationId"].Captures;
+            List<SubLocationLevel> levels = new List<SubLocationLevel>();
+            for (int levelIndex = 0; levelIndex < types.Count; levelIndex++)
+            {
+                levels.Add(new SubLocationLevel(types[levelIndex].Value, ids[levelIndex].Value));
+            }
+            SubLocations = levels.AsReadOnly();
+
+            // With a row, column and shelf triple alone there are no levels, and SubLocationType
+            // and SubLocationId stay null.
+            if (levels.Count > 0)
+            {
+                SubLocationLevel innermost = levels[levels.Count - 1];
+                SubLocationType = innermost.Type;
+                SubLocationId = innermost.Id;
+            }
+
+            // The three numbers only match together, so checking one of them is enough.
+            if (match.Groups["row"].Success)
+            {
+                Row = int.Parse(match.Groups["row"].Value);
+                Column = int.Parse(match.Groups["column"].Value);
+                Shelf = int.Parse(match.Groups["shelf"].Value);
+                HasShelfPosition = true;
             }
         }
 
@@ -250,22 +315,13 @@
         /// </summary>
         private int GetSubLocationIdIntOfType(SubLocationTypeEnum subLocationTypeEnum)
         {
-            if (string.IsNullOrEmpty(SubLocationType))
-            {
-                return 0;
-            }
-            // Same case-insensitive lookup; SubLocationTypes must keep the order of
-            // SubLocationTypeEnum.
-            if (!string.Equals(SubLocationType, SubLocationTypes[(int)subLocationTypeEnum], StringComparison.OrdinalIgnoreCase))
-            {
-                return 0;
-            }
-            if (string.IsNullOrEmpty(SubLocationId))
+            SubLocationLevel level = FindSubLocation(subLocationTypeEnum);
+            if (level == null)
             {
                 return 0;
             }
             int result;
-            if (!int.TryParse(SubLocationId, out result))
+            if (!int.TryParse(level.Id, out result))
             {
                 return 0;
             }
@@ -278,13 +334,26 @@
         /// </summary>
         private string GetSubLocationIdStringOfType(SubLocationTypeEnum subLocationTypeEnum)
         {
-            if (string.IsNullOrEmpty(SubLocationType))
-            {
-                return null;
-            }
-            if (string.Equals(SubLocationType, SubLocationTypes[(int)subLocationTypeEnum], StringComparison.OrdinalIgnoreCase))
-            {
-                return SubLocationId;
+            SubLocationLevel level = FindSubLocation(subLocationTypeEnum);
+            return level == null ? null : level.Id;
+        }
+
+        /// <summary>
+        /// Returns the innermost level of the given type, else null. In "site/12/zone/A/zone/B"
+        /// the zone found is "B".
+        /// </summary>
+        private SubLocationLevel FindSubLocation(SubLocationTypeEnum subLocationTypeEnum)
+        {
+            // Same case-insensitive lookup as for the location type; SubLocationTypes must keep
+            // the order of SubLocationTypeEnum.
+            string typeName = SubLocationTypes[(int)subLocationTypeEnum];
+            for (int levelIndex = SubLocations.Count - 1; levelIndex >= 0; levelIndex--)
+            {
+                SubLocationLevel level = SubLocations[levelIndex];
+                if (string.Equals(level.Type, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
             }
 
             return null;
